The Outlook data provider can only read everything: every contact, appointment and mail message it finds, each time. Someone repeating a migration after a first pass has to convert the whole mailbox again just to pick up the few items that changed since.

Let whoever creates the provider optionally give a moment in time, so that only contacts, appointments and messages last modified from then on are read. Progress totals, per-folder message counts and the skipping of empty mail folders should reflect the same selection. Mail accounts stay unrestricted, and without a moment everything behaves as today.

Today the provider has no notion of a partial read. The item enumerator walks folder.Items from start to end, and the only thing it filters on is whether an item is of the requested class. The total that feeds the progress service sums m.Items.Count over the same kind of folders, and the mail listing takes folder.Items.Count both to decide whether a folder is empty and to fill MessageCount. Nothing in the constructors lets a caller say that it already has most of this data.

That hurts on a second pass. Each item handed out goes through COM interop and a conversion to the app's models, so the cost follows the size of the mailbox and not the amount of change. A caller could drop old items after receiving them, but by then the expensive part is done, and the progress maximum and the message counts would still describe the full mailbox.

The criterion I want is the last modification time. Contacts, appointments and mail items all carry it in Outlook, so one condition serves all three queries. A received date would suit mail only, and a start date would suit appointments only and would miss a meeting that was edited yesterday but takes place next year. Modification time also answers the question a repeat run really asks, which is what is different since last time.

The main decision is where to apply it. The obvious spot is the loop in EnumerateItemsInFolder, next to the class check, but then the counts would be wrong: a folder with 40 contacts of which 3 changed would announce 40 and deliver 3. Counting properly there would mean opening every item twice. Items.Restrict in the Outlook object model takes a condition and returns another Items collection, which has its own Count and can be enumerated the same way. Old items are then left out before my code touches them.

So I put the choice of collection in one small helper that takes a folder and returns either folder.Items or the restricted collection. The total, the mail folder count and the enumerator all go through it, which keeps them in agreement by construction. EnumerateItemsInFolder and GetTotalItemsOfType are static today and have to become instance methods, because the condition belongs to the provider. Both are private, so that is invisible from outside.

For the way in, I choose an optional last parameter on both constructors. The queries are public and probably reached through IOutlookDataProvider, so a new argument on them would drag the interface and its users along. It would also let one query use a different moment from another in the same run, which invites mismatched results. The factory creates the provider with a process utility, the progress service and the callback. That call keeps compiling and leaves the new value null, so it gets the full read it gets now.

The condition is a string, and its date has to be written in a form Outlook accepts. Outlook's bracketed property syntax compares in local time and expects a short date and time without seconds. I therefore format with the general short pattern under the current culture. Using the interpolated format specifier also avoids importing the globalization namespace, whose own Calendar type would collide with the Calendar model this file works with.

A concrete case: given 5 March 2024 14:30:45 local time under a British culture, the condition reads [LastModificationTime] >= '05/03/2024 14:30'. The seconds are cut, so an item changed at 14:30:10 is still included although it is slightly older than the requested moment. That error is on the safe side, since a repeat run may convert an item again but does not lose one to the truncation. The parameter's documentation says so, because a caller could otherwise take it for a fault.

The kind of the DateTime needs care. A moment stored as UTC has to be converted to local time before it is written out, or on a machine two hours ahead of UTC the condition would start two hours too early, and on one behind it would start too late and drop changes. A value of unspecified kind must not go through ToLocalTime, because .NET would then assume it is UTC and shift it. So I convert only when Kind is Utc and take everything else as local.

With the values above, take a POP3 account with an archive folder of 500 old messages and an inbox of 200 messages, 5 of them changed since the moment. Under the present lines both folders are listed with MessageCount 500 and 200, and the total is 700. With the moment supplied, the archive's restricted count is 0 and it is skipped, the inbox is listed with MessageCount 5, and the total is 5. Without a moment the helper returns folder.Items and the numbers stay 500, 200 and 700.

In the mail listing I read the count once and use it for both the empty check and MessageCount. The present code asks Outlook twice, which is tolerable for a plain collection, but restricting the folder twice for the same number would be wasteful. It also means a folder that passed the check cannot then report zero. The messages themselves are still fetched later through the deferred enumerator, so a message changed in between can still make the two differ, as an arriving message can today.

Some limits follow from the criterion. Deleted items leave no trace, so this finds additions and changes only. Other edits such as marking a message as read may also move the modification time, which means extra items and not missing ones. The total still counts items of every class, so a folder holding foreign items can still announce more than is read. I leave that alone, since it has nothing to do with the new choice. Mail accounts are not folder items and are not narrowed.

One point still has to be checked against a real Outlook: the date text follows the thread's culture, while Outlook reads it by the regional settings of the user. Those normally coincide, but an application that overrides its culture could produce a day and month the wrong way round. It is also worth confirming that changing a single occurrence of a recurring appointment updates the modification time of the series.

Tests can use the internal constructor, which accepts an application object. They should pin that without a moment Restrict is never called, and that with one the total, MessageCount and the items delivered all come from the restricted collection. They should cover a mail folder whose restricted count is 0 while its full count is not, a UTC moment giving the same condition as its local equivalent, and an unspecified one passing through unshifted. The culture should be fixed in those tests, since the expected text depends on it.

@@ -2,7 +2,9 @@
  * Reads contacts, appointments, mail accounts and POP3 mail folders from Outlook through COM
  * interop, converting each item to the app's models as the caller enumerates. Folder maps for all
  * accounts are built lazily on first use and shared by every query, which also uses them to total
- * item counts for the progress service before iterating. Every public query goes through
+ * item counts for the progress service before iterating. An optional modified-since moment given
+ * to the constructor limits contacts, appointments and mail messages to items changed from then
+ * on, in the totals as well as in the returned sequences. Every public query goes through
  * TryDataOperation, and once an access-denied COM error clears HasPermission they all return empty
  * sequences. A watchdog built from the process utility and the callback runs from construction
  * until Dispose, which also cleans up built folder maps, quits Outlook and releases the COM
@@ -31,13 +33,37 @@
         private readonly Lazy<List<FolderMap>> _folderMaps;
         private readonly IProfilingProgressService _progressService;
         private readonly OutlookPermissionPromptWatchdog _permissionPromptWatchdog;
+        /// <summary>
+        /// Outlook condition that every counted or enumerated item must meet; null when all items
+        /// are wanted.
+        /// </summary>
+        private readonly string _itemFilter;
 
         /// <summary>
         /// Null when there is no application object.
         /// </summary>
         internal string ApplicationVersion => _application?.Version;
 
-        public OutlookDataProvider(IProcessUtility processUtility, IProfilingProgressService progressService, Action permissionPromptShownCallback) : this((Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"))), processUtility, progressService, permissionPromptShownCallback)
+        /// <param name="processUtility">Used by the permission prompt watchdog.</param>
+        /// <param name="progressService">Receives item totals and progress.</param>
+        /// <param name="permissionPromptShownCallback">Passed to the permission prompt watchdog.</param>
+        /// <param name="modifiedSince">
+        /// When given, only contacts, appointments and mail messages last modified at or after this
+        /// moment are read. Seconds are ignored, so items from the whole starting minute are
+        /// included. Values that are not UTC are taken as local time. Mail accounts are not
+        /// affected. Null reads everything.
+        /// </param>
+        public OutlookDataProvider(
+            IProcessUtility processUtility,
+            IProfilingProgressService progressService,
+            Action permissionPromptShownCallback,
+            DateTime? modifiedSince = null)
+            : this(
+                (Microsoft.Office.Interop.Outlook.Application)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046"))),
+                processUtility,
+                progressService,
+                permissionPromptShownCallback,
+                modifiedSince)
         {
         }
 
@@ -47,10 +73,16 @@
         /// </summary>
         private bool HasPermission { get; set; } = true;
 
-        internal OutlookDataProvider(Microsoft.Office.Interop.Outlook.Application application, IProcessUtility processUtility, IProfilingProgressService progressService, Action showPermissionInstructionsAction)
+        internal OutlookDataProvider(
+            Microsoft.Office.Interop.Outlook.Application application,
+            IProcessUtility processUtility,
+            IProfilingProgressService progressService,
+            Action showPermissionInstructionsAction,
+            DateTime? modifiedSince = null)
         {
             _application = application;
             _progressService = progressService;
+            _itemFilter = BuildItemFilter(modifiedSince);
 
             _permissionPromptWatchdog = new OutlookPermissionPromptWatchdog(processUtility, showPermissionInstructionsAction);
             // Started before any Outlook data is read; Dispose stops it.
@@ -171,14 +203,15 @@
 
             foreach (var folder in map.GetFoldersForItemsOfType(OlItemType.olMailItem))
             {
-                // Empty folders are skipped; MessageCount takes the same Items.Count when the
-                // folder entry is created.
-                if (folder.Items.Count == 0) continue;
+                // Folders with nothing to read are skipped, including those whose messages are all
+                // older than the modified-since moment; MessageCount reports the same number.
+                var messageCount = GetItemsToRead(folder).Count;
+                if (messageCount == 0) continue;
 
                 yield return new MailFolder
                 {
                     Path = MailAccountConverter.FixFolderPath(map.Account, folder.FolderPath),
-                    MessageCount = folder.Items.Count,
+                    MessageCount = messageCount,
                     MessageEnumerator = () => GetMailMessagesInFolder(folder, cancellationToken)
                 };
             }
@@ -273,13 +306,39 @@
         }
 
         /// <summary>
+        /// Builds the Outlook condition for the modified-since moment, or null when there is none.
+        /// </summary>
+        private static string BuildItemFilter(DateTime? modifiedSince)
+        {
+            if (modifiedSince == null) return null;
+
+            var since = modifiedSince.Value;
+            // Outlook compares in local time. Only UTC values are converted, because ToLocalTime
+            // would also shift values of unspecified kind.
+            if (since.Kind == DateTimeKind.Utc)
+            {
+                since = since.ToLocalTime();
+            }
+
+            // Outlook expects the short date and time of the user's locale, without seconds.
+            return $"[LastModificationTime] >= '{since:g}'";
+        }
+
+        /// <summary>
+        /// The folder's items that this provider should read. Counting and enumerating both use
+        /// this, so totals match what is visited.
+        /// </summary>
+        private Items GetItemsToRead(MAPIFolder folder) =>
+            _itemFilter == null ? folder.Items : folder.Items.Restrict(_itemFilter);
+
+        /// <summary>
         /// Keeps only items of type T, silently skipping items of any other class; cancellation is
-        /// checked before each item.
-        /// </summary>
-        private static IEnumerable<T> EnumerateItemsInFolder<T>(MAPIFolder folder, CancellationToken cancellationToken)
+        /// checked before each item. Items outside the modified-since filter are not visited.
+        /// </summary>
+        private IEnumerable<T> EnumerateItemsInFolder<T>(MAPIFolder folder, CancellationToken cancellationToken)
             where T : class
         {
-            foreach (var item in folder.Items)
+            foreach (var item in GetItemsToRead(folder))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (item is T tItem)
@@ -290,11 +349,11 @@
         }
 
         /// <summary>
-        /// Sums Items.Count over every matching folder in the given maps, counting all items
-        /// regardless of their class.
-        /// </summary>
-        private static int GetTotalItemsOfType(OlItemType type, IEnumerable<FolderMap> maps) =>
-            maps.SelectMany(m => m.GetFoldersForItemsOfType(type)).Sum(m => m.Items.Count);
+        /// Sums the number of items to read over every matching folder in the given maps, counting
+        /// items regardless of their class.
+        /// </summary>
+        private int GetTotalItemsOfType(OlItemType type, IEnumerable<FolderMap> maps) =>
+            maps.SelectMany(m => m.GetFoldersForItemsOfType(type)).Sum(m => GetItemsToRead(m).Count);
 
         public void Dispose()
         {
